When SLIDA output settings are migrated, one broken OffManName line in sifiledb.ini loses every partner: the step aborts and nothing is stored, even for partners that are perfectly fine. A station then has no order production at all because of a single bad entry. Partners that can be converted should be stored regardless of the others, replacing the station's stored list. The step must still end with an exception if any line fails, now naming every failed line and its reason. If lines fail and no partner can be converted, nothing should be stored, as today.

The output step walks over the OffManName lines, hands each to CreateOrderProductConfigurationItem and adds the result to an OrderProductionConfiguration. Only after the loop does it call StoreStationSpecificConfigurationFor. Nothing inside the loop handles an exception, so the first entry that throws leaves the loop and the store call is never reached. The comment above the loop says as much: a single failing entry aborts the whole step and no partial list is stored.

That all-or-nothing rule does not fit the data. Each line describes one partner, and the converted items are independent: they only meet in the list they are added to. A partner whose mailbox file cannot be determined says nothing about the partner on the next line. Yet today it decides whether that next partner is migrated, which leaves the station with less than the old settings would allow.

Take three lines, OffManName1=Partner1, OffManName2=Partner2 and OffManName3=Partner3, where the mailbox lookup for the second gives an empty name. Under the present lines the first is converted and added, and the second throws with "GetSlidaFileNameFromOffManNameEntry returned with error.". The third is never looked at and nothing is stored. Whoever reads the failure also learns about only one bad line, and finds the next one on the next run.

With the new lines the same input gives two converted items and one failure. Both items go into the configuration and are stored, and after that the step throws. The message says that 1 of 3 partner entries could not be migrated, with 2 stored and 0 skipped, and then quotes 'OffManName2=Partner2' together with the mailbox error. Someone repairing the file sees exactly which line to look at, and the other two partners work in the meantime.

I keep the exception at the end on purpose. The tempting alternative is to log the bad lines and return normally, but then a run that lost a partner looks the same as a clean one to whoever started it. ConfigMigration is registered in the container as IConfigMigration, so the code that drives the steps probably relies on an exception to know that a step went wrong. Storing first and throwing afterwards keeps that signal while saving the good partners.

The other simple option is a try/catch directly in the loop, with a couple of local lists. I prefer to separate conversion from storing: ConvertOffManNameEntries produces a PartnerMigrationResult, and the step decides from it what to store and whether to throw. The step then still reads as convert, log, store, report, and the rule about when to store sits in one named property instead of a condition woven through the loop.

That rule needs some care. If at least one item was converted, the list is stored. If nothing was converted and something failed, nothing is stored, because writing an empty list would turn a completely broken file into a station with no partners. If nothing was converted and nothing failed, for instance because the only entry is the skipped one, the empty configuration is stored just as it is now. ShouldBeStored is therefore true when there are converted items or when there are no failures.

A consequence worth stating is that a partly failed run now writes to the station's configuration, where before it left it alone. The list comes from a new OrderProductionConfiguration, so it replaces what was there, just as a successful run does. Repairing the bad line and running the step again gives the complete list without duplicates, because no items are carried over from the earlier run. I find that acceptable, and it is the very thing being asked for.

For the per-entry catch I use InvalidOperationException and not Exception. CreateOrderProductConfigurationItem catches everything and rethrows it as that type, so nothing from the conversion slips past. Catching the narrow type makes the dependency explicit, but it also means a later change to that rethrow could quietly bring back the old abort. The comment in its catch block therefore says that failures have to leave as this type, and its summary states the contract: null for a skipped entry, an exception for one that cannot be converted.

The wrapping also shapes the report. The outer message of a failed conversion is only "An exception was caught!", which helps nobody. The description of a failure uses GetBaseException, which follows the inner exceptions down to the original cause, so the mailbox message shows up instead of the generic one. The entry is trimmed before it is quoted, because a line cut at a newline can still carry a carriage return that would garble the log.

The full exceptions are not thrown away. The final InvalidOperationException carries an AggregateException with every cause, so stack traces for all failed lines survive, not just the first. The header comment says most failures are rethrown as InvalidOperationException with the original inside, and the step's own handler probably adds one more such layer here. The outer type a caller sees should thus stay as it is, though the chain beneath it is deeper and contains a new message.

The result is logged before the store call. If storing itself throws, that exception is the one that leaves the step and the summary exception is never built, so the log is then the only place where the bad lines are recorded. For that reason the log speaks of converted partners, not stored ones. The exception message can speak of stored ones because it is created only after the store call has returned, or when the converted count is zero. I log through Logger.Info.

Some behaviour deliberately stays. The order of the partners is the order of the lines, since converted items are collected and added in sequence. A null from the conversion still means the entry is left out without counting as a failure; it only shows up in the skipped count. When every line converts, the stored configuration is the same as today and no exception is raised, with only the summary line in the log being new.

Tests should pin down four cases. One broken line between two good ones stores exactly the two good partners in order and still throws, with the broken line named somewhere in the exception chain. Two broken lines are both named. A file whose lines all fail stores nothing and throws. A file in which everything converts or is skipped stores its list once and does not throw. The first two cases fail against the present lines, because the store call is never made in the first and the loop stops at the first broken line in the second.

@@ -5,6 +5,8 @@
  * output step splits the OfficeManagement section into OffManName lines and passes each to
  * CreateOrderProductConfigurationItem. That method chains the partner-section reader, the default
  * settings, filling from key/value pairs and conversion into an OrderProductionConfigurationItem.
+ * Each line is converted on its own: partners that can be converted are stored even if others fail,
+ * and the step then ends with an exception that names every line that could not be migrated.
  * A separate step loads the stored order-production configuration and removes the SiRoeCtl
  * partner. Most failures are rethrown as InvalidOperationException with the method name in the
  * message and the original as the inner exception.
@@ -112,7 +114,9 @@
 
         /// <summary>
         /// Turns each OffManName line of the OfficeManagement section into an order-production item
-        /// and stores the resulting list as one station-specific configuration.
+        /// and stores the resulting list as one station-specific configuration. Lines that cannot
+        /// be converted do not keep the others from being stored, but they make the step end with
+        /// an InvalidOperationException afterwards.
         /// </summary>
         private void MigrateSlidaOutputSettings()
         {
@@ -150,21 +154,31 @@
                 // from the current sifiledb.ini.
                 var orderProductionConfiguration = new OrderProductionConfiguration();
 
-                // A single failing entry throws and aborts the whole step, so no partial list is
-                // stored.
-                foreach (var offManNameEntry in offManNamePartnerEntries)
-                {
-                    // A null result marks a skipped entry and is left out of the list.
-                    var slidaProductionPartnerItem = CreateOrderProductConfigurationItem(offManNameEntry, documentSifileDbIni);
-                    if (slidaProductionPartnerItem != null)
-                    {
-                        // add item to configuration
-                        orderProductionConfiguration.OrderProductionConfigurationItems.Add(slidaProductionPartnerItem);
-                    }
-                }
-
-                // store configuration in specialized store place
-                Configuration.StoreStationSpecificConfigurationFor(orderProductionConfiguration);
+                // Every entry is converted on its own, so a broken one is kept as a failure in the
+                // result and the entries after it are still converted.
+                var migrationResult = ConvertOffManNameEntries(offManNamePartnerEntries, documentSifileDbIni);
+                foreach (var slidaProductionPartnerItem in migrationResult.ConvertedItems)
+                {
+                    // add item to configuration
+                    orderProductionConfiguration.OrderProductionConfigurationItems.Add(slidaProductionPartnerItem);
+                }
+
+                // Logged before storing, so the broken entries are on record even if the store
+                // call throws.
+                LogPartnerMigrationResult(migrationResult);
+
+                if (migrationResult.ShouldBeStored)
+                {
+                    // store configuration in specialized store place
+                    Configuration.StoreStationSpecificConfigurationFor(orderProductionConfiguration);
+                }
+
+                // The converted partners are safe at this point, but the caller still has to learn
+                // that the migration is incomplete.
+                if (migrationResult.HasFailures)
+                {
+                    throw CreatePartnerMigrationException(migrationResult);
+                }
 
                 Logger.Debug("[MigrateSlidaOutputSettings] Exit end");
             }
@@ -235,7 +249,9 @@
         }
 
         /// <summary>
-        /// Creates output configuration for a single partner.
+        /// Creates output configuration for a single partner. Returns null for an entry that is
+        /// skipped on purpose and throws an InvalidOperationException for one that cannot be
+        /// converted.
         /// An entry can look like: "OffMan&lt;x&gt;=&lt;PartnerSectionName&gt;"
         /// </summary>
         private OrderProductionConfigurationItem CreateOrderProductConfigurationItem(string offManNameEntry, IniDocument documentSifileDbIni)
@@ -268,8 +284,8 @@
 
                 // Get SLIDAFILE from '[FromStation<x>]'
                 var mailboxFileName = GetSlidaFileNameFromOffManNameEntry(singleOffManStrings[0], documentSifileDbIni);
-                // An empty file name aborts this entry, and through the caller's catch it aborts
-                // the whole output migration.
+                // An empty file name aborts this entry only. The output step records it as a
+                // failure and goes on with the next entry.
                 if (StringExtensions.IsNullOrEmpty(mailboxFileName))
                 {
                     throw new InvalidOperationException("[CreateOrderProductConfigurationItem] GetSlidaFileNameFromOffManNameEntry returned with error.");
@@ -300,8 +316,9 @@
             }
             catch (Exception e)
             {
-                // Nested wrapping means a failure here reaches the caller as an exception with
-                // several InvalidOperationException layers around the original cause.
+                // Every failure has to leave as InvalidOperationException, because that is the type
+                // ConvertOffManNameEntries catches per entry. The original cause stays innermost
+                // and is the one that gets reported.
                 throw new InvalidOperationException("[CreateOrderProductConfigurationItem] An exception was caught!", e);
             }
         }
@@ -325,5 +342,94 @@
         {
             return new SiFileDbPartnerSettings(partnerName, mailboxFileName);
         }
+
+        /// <summary>
+        /// Converts all OffManName lines in their given order and records for each one whether it
+        /// was converted, skipped or failed.
+        /// </summary>
+        private PartnerMigrationResult ConvertOffManNameEntries(IEnumerable<string> offManNameEntries, IniDocument documentSifileDbIni)
+        {
+            var migrationResult = new PartnerMigrationResult();
+
+            foreach (var offManNameEntry in offManNameEntries)
+            {
+                try
+                {
+                    // A null result marks a skipped entry, which is not a failure.
+                    var slidaProductionPartnerItem = CreateOrderProductConfigurationItem(offManNameEntry, documentSifileDbIni);
+                    if (slidaProductionPartnerItem == null)
+                    {
+                        migrationResult.SkippedEntryCount++;
+                    }
+                    else
+                    {
+                        migrationResult.ConvertedItems.Add(slidaProductionPartnerItem);
+                    }
+                }
+                catch (InvalidOperationException e)
+                {
+                    migrationResult.Failures.Add(new PartnerMigrationFailure(offManNameEntry, e));
+                }
+            }
+
+            return migrationResult;
+        }
+
+        /// <summary>
+        /// Logs how many partner entries were converted, skipped or failed, and why they failed.
+        /// </summary>
+        private void LogPartnerMigrationResult(PartnerMigrationResult migrationResult)
+        {
+            Logger.Info($"[MigrateSlidaOutputSettings] Partner entries: {migrationResult.EntryCount}, converted: {migrationResult.ConvertedItems.Count}, skipped: {migrationResult.SkippedEntryCount}, failed: {migrationResult.Failures.Count}");
+            foreach (var failure in migrationResult.Failures)
+            {
+                Logger.Info($"[MigrateSlidaOutputSettings] Partner entry could not be converted: {failure.Description}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that names every failed partner entry and carries all causes.
+        /// </summary>
+        private static InvalidOperationException CreatePartnerMigrationException(PartnerMigrationResult migrationResult)
+        {
+            var failedEntries = string.Join("; ", migrationResult.Failures.Select(failure => failure.Description));
+            return new InvalidOperationException(
+                $"[MigrateSlidaOutputSettings] {migrationResult.Failures.Count} of {migrationResult.EntryCount} partner entries could not be migrated ({migrationResult.ConvertedItems.Count} stored, {migrationResult.SkippedEntryCount} skipped): {failedEntries}",
+                new AggregateException(migrationResult.Failures.Select(failure => failure.Cause)));
+        }
+
+        /// <summary>
+        /// Outcome of converting all OffManName lines of one sifiledb.ini.
+        /// </summary>
+        private sealed class PartnerMigrationResult
+        {
+            public List<OrderProductionConfigurationItem> ConvertedItems { get; } = new List<OrderProductionConfigurationItem>();
+            public List<PartnerMigrationFailure>          Failures       { get; } = new List<PartnerMigrationFailure>();
+            public int SkippedEntryCount { get; set; }
+
+            public int  EntryCount  => ConvertedItems.Count + SkippedEntryCount + Failures.Count;
+            public bool HasFailures => Failures.Count > 0;
+
+            // An empty list is stored only if nothing failed. Otherwise a completely broken file
+            // would replace the stored partners with none.
+            public bool ShouldBeStored => ConvertedItems.Count > 0 || !HasFailures;
+        }
+
+        /// <summary>
+        /// One OffManName line that could not be converted, together with the reason.
+        /// </summary>
+        private sealed class PartnerMigrationFailure
+        {
+            public PartnerMigrationFailure(string offManNameEntry, Exception cause)
+            {
+                Cause = cause;
+                // The innermost message holds the actual reason, the outer ones only say that
+                // something was caught. Trim drops a carriage return left over from splitting.
+                Description = $"'{offManNameEntry.Trim()}' ({cause.GetBaseException().Message})";
+            }
+
+            public Exception Cause       { get; }
+            public string    Description { get; }
+        }
     }
 }
